An encounter category, objective type, gacha image or monster type number that this build does not know makes the read throw, so one newer member sent by a more recent peer can cost the receiver the whole message. Callers should be able to choose, for a single deserialization, a replacement member for unknown numbers of each of these four enums. An enum with no chosen replacement must still throw, and existing Deserialize calls must behave exactly as they do today. What is written on the wire must not change, and writing a member outside the tables must still throw.

The four enum readers here share one shape. They read an integer, compare it with a fixed table, and hand anything unmatched to source.ThrowEnumException. That strictness is a sensible default, because a number without a member usually means the two sides disagree about the format. The trouble is that it is the only behaviour available, and these enums are the sort that grow: the objective table already runs up to 28.

The cost is out of proportion to the cause. An enum value is one small field somewhere inside a larger object, yet the exception leaves the reader and probably ends the whole deserialization. A client that would gladly show an unfamiliar monster as a normal one gets no message at all. The message readers in this serializer can already step over unknown fields, so an unknown enum number is the stricter of two rather similar situations.

I do not want to pick the replacement inside the readers. EncounterCategory has a None and GachaImage has a Default, which look like natural choices, but MonsterType offers only NORMAL, LARGE, Boss and Minion, and the objective table has nothing obviously neutral. Falling back to default(...) would quietly turn a new objective into whichever member happens to have the underlying value zero, and that could be worse than failing. Only the caller knows what is harmless in its own setting, so the caller names the member, separately for each enum.

That leads to a small public class, EnumFallbacks, with one nullable property per enum. Null means that no choice was made, and that enum stays strict. This lets a caller relax the gacha image, where a wrong picture is cheap, and still refuse an unknown objective type. A single on/off switch could not express that difference.

The next question is how the choice reaches the readers. They are private static methods that receive only a value and a ProtoReader, so an instance property on the serializer is not directly within their reach. A static property would be, but it would apply to every read in the process, and a strict and a tolerant caller could then disturb each other. Adding a parameter to each Read would push the change into every caller of these overloads across the partial class. The library already has a route for this: Deserialize accepts a SerializationContext, the reader exposes it, and its Context property carries any object the caller likes. The choice then belongs to one call and leaves the reader signatures alone.

The lookup sits in one place, EnumFallbacks.From. It takes the reader's SerializationContext and returns its Context when that object is an EnumFallbacks, otherwise null. A caller that already passes some other object there is treated as having chosen nothing, because the as conversion yields null instead of failing. The null check on the context itself is cheap insurance. The lookup happens only in the final branch, so numbers found in the table pay nothing for it.

Take encounter category 8. Today no comparison matches, since the last known number is 7 for Story, and the reader calls ThrowEnumException with 8. Under the new lines a plain Deserialize call still ends there, because From returns null. If the caller supplies EnumFallbacks with EncounterCategory set to None, the same 8 comes back as None. A 5 comes back as Guild in every case, because the table is consulted first and the replacement is never looked at.

The objective reader behaves the same way at its own edge: 28 still gives ControlHubGuilds, while 29 throws unless ObjectiveType is set. If the caller sets only MonsterType to NORMAL, a monster number 4 reads as NORMAL and an objective 29 in the same message still throws. Negative numbers follow the same path, since they match nothing either. The reader stays correctly positioned after a replacement, because ReadInt32 has consumed the payload before the first comparison is made.

There is one real loss, and I want it documented on the class. The original number is not kept, so an object read with a replacement and then written again carries the replacement's number. For a client that only displays the data this is fine; for something that stores or forwards messages it may not be, which is another reason to keep the default strict. The writers are left alone: an unlisted member there is a mistake on our own side, and the wire numbers do not move.

Several comments stop being true once this exists. The encounter reader says that result is returned only after a match, the summary on the objective reader sends everything outside 0 to 28 to ThrowEnumException, the note in the gacha image writer claims that Read throws as well, and the monster reader has a similar remark about numbers outside 0 to 3. Each has to mention the replacement, or the next person will trust a rule that no longer holds.

Existing callers are unaffected. The client calls Deserialize with a stream, null and the BmMessage type, and the serializer tests do the same, so none of them supplies a context and all of them remain strict. Enums read elsewhere in the serializer, such as the status of CreateAccountResponse, are outside this option, and the names of the four properties make its scope plain. If another enum needs the same treatment later, it takes one more property and one more branch.

A test should pin down both sides for each of the four enums: an unknown number without a replacement throws, and with one it yields the chosen member. It should also check that a known number ignores the replacement, that setting one enum leaves the other three strict, and that a field following the replaced value still reads correctly. A case with an unrelated object in the context would guard the conversion in From.

@@ -11,6 +11,37 @@
 using global::ProtoBuf;
 public sealed partial class GameDataSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Replacement members for enum numbers that this build does not know. Pass an instance as the
+    /// Context of the SerializationContext given to Deserialize. A property left null keeps its
+    /// enum strict, so an unknown number still throws. The unknown number itself is not kept:
+    /// writing the object again writes the number of the replacement.
+    /// </summary>
+    public sealed class EnumFallbacks
+    {
+        /// <summary>Result for an unknown encounter category number.</summary>
+        public global::MeldaRa.EncounterCategory? EncounterCategory { get; set; }
+
+        /// <summary>Result for an unknown objective type number.</summary>
+        public global::MeldaRa.Ecs.ObjectiveType.Type? ObjectiveType { get; set; }
+
+        /// <summary>Result for an unknown gacha image number.</summary>
+        public global::MeldaRa.GachaImage? GachaImage { get; set; }
+
+        /// <summary>Result for an unknown monster type number.</summary>
+        public global::MeldaRa.MonsterType? MonsterType { get; set; }
+
+        /// <summary>
+        /// Returns the fallbacks supplied for the current read, or null when there are none.
+        /// </summary>
+        internal static EnumFallbacks From(global::ProtoBuf.ProtoReader source)
+        {
+            global::ProtoBuf.SerializationContext context = source.Context;
+            // Any other object in the context belongs to the caller and is ignored here.
+            return context == null ? null : context.Context as EnumFallbacks;
+        }
+    }
+
     /// <summary>
     /// Builds or fills a GachaResult. Every branch creates the instance when it is null, so the
     /// result is never null, even for an empty message. A field that shows up again later in the
@@ -158,8 +189,8 @@
     {
         global::MeldaRa.EncounterCategory result=default(global::MeldaRa.EncounterCategory);
         int found=source.ReadInt32();
-        // Each number must name the same member as in Write. An unknown number reaches
-        // ThrowEnumException, so result is returned only after a match.
+        // Each number must name the same member as in Write. An unknown number gives the caller's
+        // fallback if one was supplied, and otherwise reaches ThrowEnumException.
         if(found==0){result=global::MeldaRa.EncounterCategory.LEVEL;}
         else if(found==1){result=global::MeldaRa.EncounterCategory.BOSS;}
         else if(found==2){result=global::MeldaRa.EncounterCategory.SPECIAL;}
@@ -168,7 +199,12 @@
         else if (found == 5) { result = global::MeldaRa.EncounterCategory.Guild; }
         else if (found == 6) { result = global::MeldaRa.EncounterCategory.Event; }
         else if (found == 7) { result = global::MeldaRa.EncounterCategory.Story; }
-        else{source.ThrowEnumException(typeof(global::MeldaRa.EncounterCategory), found);}
+        else
+        {
+            EnumFallbacks fallbacks = EnumFallbacks.From(source);
+            if (fallbacks != null && fallbacks.EncounterCategory.HasValue) { result = fallbacks.EncounterCategory.Value; }
+            else { source.ThrowEnumException(typeof(global::MeldaRa.EncounterCategory), found); }
+        }
         return result;
     }
     private static  void Write(global::MeldaRa.Ecs.ObjectiveType.Type value, ProtoBuf.ProtoWriter dest)
@@ -211,8 +247,8 @@
     }
 
     /// <summary>
-    /// Mirror of the Write above. For example, 14 becomes JoinStoryBattle, and any number above 28
-    /// or below 0 goes to ThrowEnumException.
+    /// Mirror of the Write above. For example, 14 becomes JoinStoryBattle. Any number above 28 or
+    /// below 0 gives the caller's fallback, or goes to ThrowEnumException when none was supplied.
     /// </summary>
     private static  global::MeldaRa.Ecs.ObjectiveType.Type Read(global::MeldaRa.Ecs.ObjectiveType.Type value, ProtoBuf.ProtoReader source)
     {
@@ -248,14 +284,20 @@
         else if (found == 26) { result = global::MeldaRa.Ecs.ObjectiveType.Type.BuyGold; }
         else if (found == 27) { result = global::MeldaRa.Ecs.ObjectiveType.Type.ConsumeXpPotion; }
         else if (found == 28) { result = global::MeldaRa.Ecs.ObjectiveType.Type.ControlHubGuilds; }
-        else{source.ThrowEnumException(typeof(global::MeldaRa.Ecs.ObjectiveType.Type), found);}
+        else
+        {
+            EnumFallbacks fallbacks = EnumFallbacks.From(source);
+            if (fallbacks != null && fallbacks.ObjectiveType.HasValue) { result = fallbacks.ObjectiveType.Value; }
+            else { source.ThrowEnumException(typeof(global::MeldaRa.Ecs.ObjectiveType.Type), found); }
+        }
         return result;
     }
     private static  void Write(global::MeldaRa.GachaImage value, ProtoBuf.ProtoWriter dest)
     {
         // For example, Red is written as 3 after the field 1 header.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        // Only the listed numbers are valid on the wire. Anything else throws, both here and in Read.
+        // Only the listed numbers are valid on the wire. Anything else throws here, and also in
+        // Read unless the caller supplied a fallback.
         if(value==global::MeldaRa.GachaImage.mysterybox){ ProtoBuf.ProtoWriter.WriteInt32(0,dest); }
         else if(value==global::MeldaRa.GachaImage.mysteryship){ ProtoBuf.ProtoWriter.WriteInt32(1,dest); }
         else if (value == global::MeldaRa.GachaImage.Default) { ProtoBuf.ProtoWriter.WriteInt32(2, dest); }
@@ -274,7 +316,12 @@
         else if(found==1){result=global::MeldaRa.GachaImage.mysteryship;}
         else if (found == 2) { result = global::MeldaRa.GachaImage.Default; }
         else if (found == 3) { result = global::MeldaRa.GachaImage.Red; }
-        else{source.ThrowEnumException(typeof(global::MeldaRa.GachaImage), found);}
+        else
+        {
+            EnumFallbacks fallbacks = EnumFallbacks.From(source);
+            if (fallbacks != null && fallbacks.GachaImage.HasValue) { result = fallbacks.GachaImage.Value; }
+            else { source.ThrowEnumException(typeof(global::MeldaRa.GachaImage), found); }
+        }
         return result;
     }
     /// <summary>
@@ -389,12 +436,18 @@
     {
         global::MeldaRa.MonsterType result=default(global::MeldaRa.MonsterType);
         int found=source.ReadInt32();
-        // Numbers outside 0 to 3 reach ThrowEnumException.
+        // Numbers outside 0 to 3 give the caller's fallback, or reach ThrowEnumException when none
+        // was supplied.
         if(found==0){result=global::MeldaRa.MonsterType.NORMAL;}
         else if(found==1){result=global::MeldaRa.MonsterType.LARGE;}
         else if (found == 2) { result = global::MeldaRa.MonsterType.Boss; }
         else if (found == 3) { result = global::MeldaRa.MonsterType.Minion; }
-        else{source.ThrowEnumException(typeof(global::MeldaRa.MonsterType), found);}
+        else
+        {
+            EnumFallbacks fallbacks = EnumFallbacks.From(source);
+            if (fallbacks != null && fallbacks.MonsterType.HasValue) { result = fallbacks.MonsterType.Value; }
+            else { source.ThrowEnumException(typeof(global::MeldaRa.MonsterType), found); }
+        }
         return result;
     }
     /// <summary>
